The delegation context answers only yes or no. When someone may not delegate, it does not tell whether the current company blocks it or their own role does. When they may not delegate to another company, it does not tell whether they lack permission for that or there is simply no second company. The control can only hide things without explanation. The context should give the reason for each refusal, both as a value code can test and as a short sentence fit for the screen, empty when nothing is refused. Who may delegate, and where, must not change.

The context exists to answer questions about delegation once, so the control does not have to go looking. At present it answers them with booleans that each fold several facts together. In ForCurrentUser, MayDelegate is the combination of two checks: elevated capabilities are not blocked at the company, and DelegatedTasks.MayDelegate accepts the role and the Administrator flag. Once the two are joined, nobody downstream can tell which one said no.

CrossCompany has the same shape. It is true only if MayDelegate holds, MayDelegateAcrossCompanies holds and Companies.Count is greater than 1. A false result can mean that delegation is refused outright, that only the wider permission is missing, or that there is nowhere else to send a task. Those are three different situations for the person at the keyboard, and only some of them are worth raising with whoever manages permissions.

Most of the facts survive in the object. MayDelegate, MayDelegateAcrossCompanies and Companies are all public, so a caller could work out the cross-company reason by repeating the conditions. That would put a second copy of the rule in the control, which is what this class is there to prevent. The company block is worse off: its result is consumed inside the expression and never stored, so a caller would have to ask PersonnelRoles again.

So I need one new stored fact and some derived answers. The stored fact is whether the company blocks elevated capabilities, which I call BlockedAtCompany. ForCurrentUser fills it from the same call it makes today, with the same company name, and then computes MayDelegate from it. The order and the short-circuit stay as they are: DelegatedTasks is still asked only when the company does not block, and the value of MayDelegate is the same for every input.

The reasons become a small nested enum, Limit, with a member for nothing in the way, one each for the company block and the missing permission, and two that concern only other companies. I nest it because the names mean something only beside this class. An enum rather than just a string matters because the control may want to treat the cases differently, for example hiding the company picker when no second company is listed but showing it disabled when permission is missing. Comparing display text for that would be fragile.

Two read-only properties yield the values. DelegationLimit covers delegating at all, and CrossCompanyLimit covers delegating to another company. I compute them on each read instead of assigning them in ForCurrentUser. The flags and the list all have public setters, and the program also builds contexts directly with an object initializer, so a stored reason could go stale or never be set. A computed one follows whatever the object currently holds.

DelegationLimit looks at MayDelegate first and reports no limit if it is true, even if someone has set BlockedAtCompany by hand as well. That combination cannot come out of ForCurrentUser, but with public setters it can be made. Letting MayDelegate win means the reason never contradicts the flag that other code acts on. Only when MayDelegate is false does the block decide between the two explanations.

CrossCompanyLimit walks the three conditions of CrossCompany in their present order, and CrossCompany then becomes a plain comparison with Limit.None. I prefer that to leaving the old expression beside the new property, because two versions of one rule will drift sooner or later. The truth table is identical. Companies is also still read only after both flags have passed, so a context with a null list behaves as it does now: harmless while a flag is false, and an exception once both are true.

Take a person whose company name is Home and whose role does not allow delegation, in a company that blocks nothing. Under the present lines MayDelegate is false, and that is all there is. Now let the same company block elevated capabilities for a person whose role would be accepted: MayDelegate is false again, indistinguishable from the first. With the new members, the first gives NotPermitted and the sentence "Your role does not let you delegate tasks.", while the second gives BlockedAtCompany and "Tasks cannot be delegated at Home, whatever your role." MayDelegate itself is false in both, as before.

For the cross-company side, take both permission flags true and one row in Companies. Today CrossCompany evaluates 1 > 1 and returns false, which looks exactly like a missing permission. The new answer is still false, but CrossCompanyLimit is NoOtherCompany and the sentence says that no second company is listed. Add a second row and the limit becomes None, CrossCompany is true and the sentence is empty.

The wording of that case needs some care. The rule counts rows; it does not check whether the single row is the current company. If the list held one row for somewhere else, CrossCompany would still be false. I am not changing that rule here, so the text says no second company is listed rather than claiming that no other company exists. The sentences otherwise use CompanyName, and a context built by hand may leave it empty, so a blank name is replaced by "this company" to avoid a sentence that ends in a gap.

The sentences belong here rather than in the control because they need both the reason and the company name, and this object already holds the two together. WhyNoDelegation and WhyNoCrossCompany share one private method that turns a limit into text, so a refusal that applies to both questions reads the same in both. An empty string for no limit lets a label be bound directly without a null check.

One effect on hand-built contexts is worth accepting. A context created with only an id, a login and a company name leaves MayDelegate false, so it now reports NotPermitted. Nothing has been looked up in that case, so the sentence about the role is a default and not a finding. An extra member for "not known" would burden every consumer with a state that ForCurrentUser never produces, so I leave it out. The existing members keep their names and setters, and DelegatedTasks can go on using Logon, Reachable and the rest unchanged.

Tests can mostly use plain contexts with the flags set directly. They should pin each of the five limits, the precedence of MayDelegate over a block set by hand, and that CrossCompany is true exactly when CrossCompanyLimit is None, with lists of zero, one and two rows. The text needs a case with a company name, one with a blank name and one with no limit. For ForCurrentUser, a blocked company with an otherwise accepted role should give BlockedAtCompany, and a refused role in an unblocked company should give NotPermitted; how such a company is set up in a test still has to be checked.

@@ -13,11 +13,35 @@
     ///
     ///   • Role and the Administrator flag decide, through DelegatedTasks, whether
     ///     you may delegate at all.
+    ///   • When the answer is no, DelegationLimit and CrossCompanyLimit hold the reason,
+    ///     and WhyNoDelegation and WhyNoCrossCompany put it into words for the screen.
     ///   • The company list comes from CompanyDatabases, so there is no second copy
     ///     of "which companies there are".
     /// </summary>
     public class DelegationContext
     {
+        /// <summary>
+        /// What stands between you and delegating a task. The first two refusals apply to
+        /// delegating at all; the last two only to delegating to another company.
+        /// </summary>
+        public enum Limit
+        {
+            /// <summary>Nothing stands in the way.</summary>
+            None,
+
+            /// <summary>Elevated capabilities are blocked at the current company.</summary>
+            BlockedAtCompany,
+
+            /// <summary>Neither your role nor the Administrator flag lets you delegate.</summary>
+            NotPermitted,
+
+            /// <summary>You may delegate, but only to people at the current company.</summary>
+            ThisCompanyOnly,
+
+            /// <summary>You may delegate across companies, but no second company is listed.</summary>
+            NoOtherCompany
+        }
+
         /// <summary>Your Personnel row here — the one that will have done the work.</summary>
         public int PersonnelId { get; set; }
 
@@ -37,6 +61,12 @@
         public bool MayDelegate { get; set; }
 
         /// <summary>
+        /// Are elevated capabilities blocked at the current company? Kept only to explain a
+        /// refusal: MayDelegate already takes it into account.
+        /// </summary>
+        public bool BlockedAtCompany { get; set; }
+
+        /// <summary>
         /// May you delegate a task to a person at a DIFFERENT company? Only ever true
         /// when MayDelegate is true as well.
         /// </summary>
@@ -57,9 +87,38 @@
         /// <summary>Only true when there really is somewhere else to go.</summary>
         public bool CrossCompany
         {
-            // With one company or none there is nowhere else to delegate to, so both permission
-            // flags alone are not enough.
-            get { return MayDelegate && MayDelegateAcrossCompanies && Companies.Count > 1; }
+            // Read off CrossCompanyLimit, so the answer and the reason for it cannot differ.
+            get { return CrossCompanyLimit == Limit.None; }
+        }
+
+        /// <summary>What stops you delegating at all; None when you may.</summary>
+        public Limit DelegationLimit
+        {
+            get
+            {
+                // MayDelegate has the last word, so a reason is never given for something that
+                // is allowed.
+                if (MayDelegate) return Limit.None;
+
+                return BlockedAtCompany ? Limit.BlockedAtCompany : Limit.NotPermitted;
+            }
+        }
+
+        /// <summary>
+        /// What stops you delegating to a person at another company; None when you may.
+        /// </summary>
+        public Limit CrossCompanyLimit
+        {
+            get
+            {
+                // Whoever may not delegate at all gets that reason, not a narrower one.
+                if (!MayDelegate) return DelegationLimit;
+                if (!MayDelegateAcrossCompanies) return Limit.ThisCompanyOnly;
+
+                // With one company or none there is nowhere else to delegate to, so both
+                // permission flags alone are not enough.
+                return Companies.Count > 1 ? Limit.None : Limit.NoOtherCompany;
+            }
         }
 
         /// <summary>The CompanyDatabases row you are working at right now, if DataHub found one.</summary>
@@ -79,7 +138,8 @@
 
         /// <summary>
         /// The companies whose list of people is worth asking — this one first. When
-        /// cross-company delegation is not allowed that is just this one.
+        /// cross-company delegation is not allowed that is just this one, and
+        /// CrossCompanyLimit holds the reason.
         /// </summary>
         public List<CompanyDatabases.Company> Reachable()
         {
@@ -118,6 +178,44 @@
         }
 
         /// <summary>
+        /// One sentence for the screen saying why you may not delegate at all. Empty when
+        /// you may.
+        /// </summary>
+        public string WhyNoDelegation()
+        {
+            return Describe(DelegationLimit);
+        }
+
+        /// <summary>
+        /// One sentence for the screen saying why you may not delegate to another company.
+        /// Empty when you may.
+        /// </summary>
+        public string WhyNoCrossCompany()
+        {
+            return Describe(CrossCompanyLimit);
+        }
+
+        private string Describe(Limit limit)
+        {
+            // A context built by hand may carry no company name; the sentence must still read.
+            string here = String.IsNullOrWhiteSpace(CompanyName) ? "this company" : CompanyName;
+
+            switch (limit)
+            {
+                case Limit.BlockedAtCompany:
+                    return "Tasks cannot be delegated at " + here + ", whatever your role.";
+                case Limit.NotPermitted:
+                    return "Your role does not let you delegate tasks.";
+                case Limit.ThisCompanyOnly:
+                    return "You can delegate only to people at " + here + ".";
+                case Limit.NoOtherCompany:
+                    return "No second company is listed, so you can delegate only to people at " + here + ".";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Build the context for the person at the keyboard right now.
         /// </summary>
         /// <param name="role">The role recorded against them.</param>
@@ -133,8 +231,10 @@
             };
 
             // A company where elevated capabilities are blocked overrides whatever the role and
-            // Administrator flag would allow.
-            context.MayDelegate = !PersonnelRoles.ElevatedCapabilitiesBlockedIn(context.CompanyName)
+            // Administrator flag would allow. It is recorded separately so that a refusal can be
+            // traced to the company or to the person.
+            context.BlockedAtCompany = PersonnelRoles.ElevatedCapabilitiesBlockedIn(context.CompanyName);
+            context.MayDelegate = !context.BlockedAtCompany
                 && DelegatedTasks.MayDelegate(role, administratorFlag);
 
             // Built on MayDelegate, so MayDelegateAcrossCompanies can never be true while
